The lookup and resolution helpers in the comm utilities are more convoluted than they need to be. Resolving a server assigns the result variable to null twice and threads it through nested branches. The provider lookup reads the provider name from the configuration twice and searches the registry twice. The lazy seeding of built-in providers works only because a nested lock is re-entrant, and a comment has to explain why it does not deadlock. The code should be simpler and easier to reason about. Every result, exception and registration rule callers see today must stay the same.

Three parts of the helper class carry logic that is more roundabout than what it does. GetServerIP declares `ip` as null, sets it to null again inside the else branch, and then returns it at the end. Only two outcomes exist. A literal address comes back as a one-element array. For a host name, the address list comes back when it is non-empty, and null otherwise. The extra variable and the double initialisation hide that.

GetCommInterface has two separate duplications. It indexes `cfg[cfgProvider]` twice, once for ContainsKey and once for the indexer. It also searches the SortedList twice for a hit. On top of that, the whole body sits inside `if (cfg.ContainsKey(cfgProvider))`, and the real work is nested two levels deep under the lock.

The third awkward spot is register_interfaces. It is only ever called from inside `lock (CommInterfaceList)`, yet it goes through RegisterCommInterface, which takes the same lock again. That is correct because Monitor locks are re-entrant. Still, the code needs a comment defending it, and a reader has to stop and check that it is safe.

For GetServerIP I return early on the literal case and pull AddressList straight off the host entry with the null-conditional operator the method already uses. The last line then returns the list when it has entries, or null. The condition stays exactly `list != null && list.Length > 0`, so an empty list still gives null. Dns.GetHostEntry is still called the same way, so a name that cannot be resolved still throws whatever it throws today. Nothing is caught that was not caught before. For example, "192.168.1.10" still returns a one-element array without any DNS query. A resolvable name still returns the full AddressList in the order Dns gives it.

For GetCommInterface I return null at once when the provider key is absent. That keeps the old rule that the registry is not seeded unless a provider key is present, because the lock and the seeding are only reached after the check. I read the provider name once into a local, outside the lock, since it has nothing to do with the registry. Under the lock I keep the `Count == 0` seeding exactly as it is and replace ContainsKey plus the indexer with a single TryGetValue. TryGetValue leaves its out argument null on a miss, so an unknown name still gives null. A null name would throw ArgumentNullException from both ContainsKey and TryGetValue, so that case is unchanged too. Taking a configuration with provider set to "nosuch": before, the method returns null after one registry lookup; after, it also returns null after one. With the TCP client's provider name, both versions return the CommTcpClient type.

I considered two bigger alternatives. One is seeding the registry in a static initializer. The other is tracking seeding with a separate flag instead of `Count == 0`. Both change what callers observe. Today, registering any provider before the first lookup keeps the built-ins out. A flag would add them anyway, and a static initializer would make RegisterCommInterface throw for a built-in name that currently succeeds. This work is meant to simplify, not to change registration rules, so I keep the empty-list condition and its comment. I only drop the sentence about the nested re-entrant lock, because that lock goes away.

That is the change to register_interfaces. It now adds the four built-in types directly to CommInterfaceList, with a short note that the caller holds the lock. RegisterCommInterface stays public and unchanged for outside callers. SortedList.Add still throws on a duplicate name, so the built-ins behave exactly as before, including the case where two of them share a name.

Tests should pin down several cases. A configuration without a provider key returns null and leaves the registry empty. An unknown provider returns null. Each of the four built-in names maps to its type. A custom registration made before the first lookup still suppresses the built-ins. On the resolution side, an IPv4 and an IPv6 literal each come back as a single-element array, and "localhost" resolves to a non-empty array.

@@ -37,25 +37,16 @@
 
 		public static IPAddress[] GetServerIP(string server)
 		{
-			IPAddress[] ip = null;
 			IPAddress addr;
 
 			// A literal address is returned as-is without a DNS query; for a name, the result is
 			// null when the lookup yields no addresses.
 			if (IPAddress.TryParse(server, out addr))
-			{
-				ip = new IPAddress[] { addr };
-			}
-			else
-			{
-				ip = null;
-				IPHostEntry host = Dns.GetHostEntry(server);
+				return new IPAddress[] { addr };
 
-				if (host?.AddressList != null && host.AddressList.Length > 0)
-					ip = host.AddressList;
-			}
+			IPAddress[] list = Dns.GetHostEntry(server)?.AddressList;
 
-			return ip;
+			return (list != null && list.Length > 0) ? list : null;
 		}
 
 		/// <summary>
@@ -74,31 +65,31 @@
 
 		private static void register_interfaces()
 		{
-			RegisterCommInterface(CommTcpClient.PROVIDER_NAME, typeof(CommTcpClient));
-			RegisterCommInterface(CommSerial.PROVIDER_NAME, typeof(CommSerial));
-			RegisterCommInterface(CommFtdi.PROVIDER_NAME, typeof(CommFtdi));
-			RegisterCommInterface(CommHid.PROVIDER_NAME, typeof(CommHid));
+			// Called only while the registry lock is held, so the list is filled directly.
+			CommInterfaceList.Add(CommTcpClient.PROVIDER_NAME, typeof(CommTcpClient));
+			CommInterfaceList.Add(CommSerial.PROVIDER_NAME, typeof(CommSerial));
+			CommInterfaceList.Add(CommFtdi.PROVIDER_NAME, typeof(CommFtdi));
+			CommInterfaceList.Add(CommHid.PROVIDER_NAME, typeof(CommHid));
 		}
 
 		public static Type GetCommInterface(StringUtils.ConfigParams cfg)
 		{
-			// Stays null when the configuration has no provider key or the provider name is not
+			// Null when the configuration has no provider key or the provider name is not
 			// registered.
-			Type ret = null;
+			if (!cfg.ContainsKey(cfgProvider))
+				return null;
 
-			if (cfg.ContainsKey(cfgProvider))
+			String name = cfg[cfgProvider];
+			Type ret;
+
+			lock (CommInterfaceList)
 			{
-				lock (CommInterfaceList)
-				{
-					// The built-in providers are added only while the list is empty, so any
-					// earlier registration keeps them out. The nested lock taken inside
-					// RegisterCommInterface is re-entrant, so it does not deadlock.
-					if (CommInterfaceList.Count == 0)
-						register_interfaces();
+				// The built-in providers are added only while the list is empty, so any
+				// earlier registration keeps them out.
+				if (CommInterfaceList.Count == 0)
+					register_interfaces();
 
-					if (CommInterfaceList.ContainsKey(cfg[cfgProvider]))
-						ret = CommInterfaceList[cfg[cfgProvider]];
-				}
+				CommInterfaceList.TryGetValue(name, out ret);
 			}
 
 			return ret;
